Every highway gets the same visible stretch, -1 to 10, fixed inside the setup code. A scene that wants a longer or shorter highway cannot ask for one. Callers should be able to choose the near and far ends, with today's stretch as the default. Notes and the track fade must always cover the same range.

Today `Add` writes the visible stretch twice as literals. The renderer gets `trackStartTime = -1f` and `trackEndTime = 10f`. A dozen lines later the track fade gets `fade.near = -1f` and `fade.far = 10f`. The comment above the renderer lines even says these are "the same near and far values the track fade gets below". So the two must agree, but nothing ties them together except the comment. No caller can change the stretch either, so a scene that wants a longer highway would have to edit both pairs of literals by hand and keep them in sync.

I want `Add` to take the stretch as two optional parameters, `near` and `far`, defaulting to -1 and 10. The values feed both the renderer and the fade from one source. Optional parameters keep the existing `Highway.Add(prefab, player)` call compiling and behaving exactly as now. I considered moving the numbers into public constants next to `HitOffset`, but that only names the literals. It still would not let a caller ask for a different stretch, and the request is for a per-call option. A separate overload would just duplicate the body.

One case needs a guard. If `far` is not greater than `near`, the visible window would be empty or inverted, and the renderer and fade would probably misbehave quietly. So `Add` throws `ArgumentOutOfRangeException` on `far` in that case, before any component is added. `System` is already imported, so no new using is needed. The renderer comment has to change so it still matches the code: it now describes the range as near to far, -1 to 10 by default.

For example, `Add(prefab, player)` still gives the renderer -1 and 10 and the fade -1 and 10. `Add(prefab, player, -1f, 20f)` gives the renderer `trackEndTime` 20 and the fade `far` 20. Today there is no way to reach that result. `Add(prefab, player, 5f, 5f)` throws instead of building a zero-length highway. A test should pin three things: the default call leaves both pairs at -1 and 10, a custom pair reaches both the renderer and the fade identically, and an inverted pair throws.

@@ -53,8 +53,14 @@
 
     // The components in the order they start: the renderer and the beat lines register with the track fade before it
     // sends its first window.
-    public static void Add(GameObject prefab, BasePlayer player)
-    {
+    // near and far bound the visible stretch; the renderer and the track fade both get them, so the notes and the fade
+    // always cover the same part of the highway.
+    public static void Add(GameObject prefab, BasePlayer player, float near = -1f, float far = 10f)
+    {
+        if (far <= near)
+        {
+            throw new ArgumentOutOfRangeException(nameof(far), "far must be greater than near.");
+        }
         BaseNoteRenderer renderer = player is DrumsPlayer ? prefab.AddComponent<DrumsNoteRenderer>()
             : player is GHLPlayer ? prefab.AddComponent<GHLNoteRenderer>() : prefab.AddComponent<GuitarNoteRenderer>();
         // Lane counts by player type are 4 drum pads, 3 GHL columns and 5 frets for anything else,
@@ -67,10 +73,10 @@
         Set(renderer, "firstNoteXPos", LaneX(0, lanes));
         renderer.notePrefab = player is DrumsPlayer ? drumsNote : player is GHLPlayer ? ghlNote : guitarNote;
         renderer.hitOffset = HitOffset;
-        // The visible stretch runs from -1 to 10, the same near and far values the track fade gets
-        // below.
-        renderer.trackStartTime = -1f;
-        renderer.trackEndTime = 10f;
+        // The visible stretch runs from near to far, -1 to 10 unless the caller asks otherwise, the
+        // same near and far values the track fade gets below.
+        renderer.trackStartTime = near;
+        renderer.trackEndTime = far;
         renderer.noteWidth = renderer.noteHeight = 1f;
         // Blanks runs after the prefab fields are set. It replaces only Sprite and Sprite[]
         // fields, so the note prefab and the other references stay as set.
@@ -82,8 +88,8 @@
         }
         prefab.AddComponent<BeatRenderer>().ScrollOffset = HitOffset;
         TrackFadeManager fade = prefab.AddComponent<TrackFadeManager>();
-        fade.near = -1f;
-        fade.far = 10f;
+        fade.near = near;
+        fade.far = far;
         // One material instance is shared. The fade's supported materials list holds it and the
         // highway sprite draws with it, so whatever the fade does to that material shows on the
         // track.
